The brand popup appears as soon as it is set up, but its main image and store icon may arrive later. Until then the player sees whatever artwork the prefab holds, with no sign that anything is still loading. Let a popup prefab optionally supply a loading visual that is displayed while either picture is outstanding and goes away once both loads have ended, including when no icon is found. It must not stay up forever if a load never reports back: give up after ten seconds by default, adjustable per prefab. Popups that supply no such visual should behave as they do today.

Setup starts the main image load, writes the description, starts the icon load and moves straight on to the shown analytics event. Nothing records that either load is outstanding. The main image call even passes an empty delegate as its completion callback, so the one moment at which the view could learn that the picture has arrived is thrown away. The icon routine knows when it has a result, but it only uses that to decide whether to replace the thumbnail. A slow load therefore looks the same as a finished popup with the wrong art.

What I need is a record of the two loads and something that shows it. Two booleans are enough, one for each picture, because there are exactly two loads and each ends once per Setup. A counter would work too, but a callback that fired twice would push it out of step, while clearing a flag twice does no harm. The visual itself is a GameObject field, loadingIndicator, which a prefab may fill in or leave empty. I prefer that to another pair of UnityEvents: the view has to switch the thing on and off itself, and a single object reference leaves less to wire wrongly.

The flags have to be set before LoadMainImage and LoadIcon are called. If the loader already holds the sprite, its callback may run before SetImage returns, and marking the load as pending afterwards would leave the flag stuck on true. For the same reason I start the indicator routine after both calls. A coroutine runs up to its first yield inside StartCoroutine, so if both loads are already done it sets the indicator inactive at once and no frame is drawn with it.

I do not know whether the loader calls back when the main image is missing, and that still has to be checked. The indicator should not depend on the answer, so the routine also counts time and stops at loadingTimeout, 10 seconds by default. It adds Time.unscaledDeltaTime, since a popup may well open while the game is paused through timeScale, and scaled time would then stand still. Reaching the timeout only hides the indicator; a picture that arrives later can still be applied.

The icon flag is cleared just before the null check on newSprite, not after the thumbnail is assigned. The routine leaves through yield break when no sprite was found, and a clear placed at the end would be skipped in exactly that case. Nothing yields between the clear and the assignment, so the indicator cannot disappear a frame ahead of the icon.

Take a popup whose main image calls back after 0.4 seconds and whose icon ends after 1.2. Today both pictures simply change at those moments, with no cue before them. With the indicator filled in, it is active from Setup, stays on at 0.4 because iconPending is still true, and goes off on the routine's next pass after 1.2. If the main image never calls back, it goes off at the first frame where the counted time reaches 10. With the field empty, no routine starts and the only difference is two booleans that nobody reads.

Only the routine touches the indicator; the callback just writes a field. That matters when the player closes the popup early: a late callback then sets a boolean on a dead component and does not call into a destroyed object. A second Setup on the same view while the first is loading would share the flags, so the indicator could go off early. The dialog controller calls Setup with converted data, probably once per popup, so I accept that.

Existing users keep what they have: the description text that a test asserts on is still assigned inside Setup, and the store and close handlers are not involved. Tests should pin four cases: the indicator stays active while only one load has ended, goes inactive after both, goes inactive when the icon is not found, and goes inactive at the timeout when the callback never comes. One more should run Setup with no indicator assigned.

@@ -40,7 +40,15 @@
   public Action OnGoToStore;
   public string fallbackFileType = ".png"; 
 
+  // Optional. Shown from Setup until the main image and icon loads have both ended. A popup that
+  // leaves it empty shows no loading state.
+  public GameObject loadingIndicator;
+  // Seconds after which loadingIndicator is hidden even if a load has not reported back.
+  public float loadingTimeout = 10f;
+
   private BrandPopupViewData data;
+  private bool mainImagePending;
+  private bool iconPending;
 
   public void OnGoToStoreClicked()
   {
@@ -67,9 +75,18 @@
     // its parameter.
     this.data = data;
 
+    // Marked before the loads start, because a load may finish before its call returns.
+    mainImagePending = true;
+    iconPending = true;
+
     LoadMainImage(data.mainImage);
     Description.text = data.description;
     LoadIcon(data.icon);
+
+    if (loadingIndicator != null)
+    {
+      StartCoroutine(ShowLoadingRoutine());
+    }
 
     StarAnalyticsEvents.DesignerPromoShownEvent(data.description);
 
@@ -90,8 +107,25 @@
     // "Assets/Exported/BrandPopup/2x/promo.png".
     string assetName = "Assets/Exported/BrandPopup/" + (gtHelpers.GetIs2xDevice() ? "2x/" : "1x/") + imagePath + fallbackFileType;
 
-    // The completion callback is an empty delegate, so nothing waits on the main image.
-    spriteLoader.SetImage(bundleName, this.data.mainImage, assetName, delegate {}, true);
+    // The completion callback only marks the load as ended, which ShowLoadingRoutine waits for.
+    spriteLoader.SetImage(bundleName, this.data.mainImage, assetName, delegate { mainImagePending = false; }, true);
+  }
+
+  private IEnumerator ShowLoadingRoutine()
+  {
+    float waited = 0f;
+
+    // This runs inside StartCoroutine, so loads that have already ended never show the indicator.
+    loadingIndicator.SetActive(mainImagePending || iconPending);
+
+    while ((mainImagePending || iconPending) && waited < loadingTimeout)
+    {
+      yield return null;
+      // Unscaled, so the timeout still runs while the game is paused through timeScale.
+      waited += Time.unscaledDeltaTime;
+    }
+
+    loadingIndicator.SetActive(false);
   }
 
   private void LoadIcon(ShopCardController.IconInfo iconInfo)
@@ -118,6 +152,9 @@
       newSprite = Resources.Load<Sprite>(iconInfo.IconPath);
     }
 
+    // The load has ended here whether or not a sprite was found.
+    iconPending = false;
+
     // If no sprite was found, the existing thumbnail is left as it is.
     if (newSprite == null)
     {
